The force table editor forgets that its frame was read-only. When a read-only frame goes online and the connection then falls back to connecting, the frame ends up in the plain offline state, so an editor that was read-only before the online session no longer is afterwards. A frame that was read-only when it went online should be read-only again once it leaves online. Frames that were offline before should still end up offline, and what one frame was must not carry over to another. Nothing else about the online and offline switching should change.

The state handling of this view is a small two-way switch. Connecting counts as offline, Connected counts as online, and any other connection state leaves the editor frame alone. When the target is online, a frame in Offline or ReadOnly is moved to Online. When it is not, a frame in any other state is moved to Offline. The two starting states are therefore merged on the way in, and only one of them exists on the way out.

That merge is the cause of the problem. The assignment to Online overwrites the only place where ReadOnly was recorded, which is the frame itself. By the time the default branch runs, the frame says Online and nothing tells a formerly read-only frame from a formerly offline one, so the branch always writes Offline. The existing comment even spells out both halves, ReadOnly plus Connected gives Online and Online plus Connecting gives Offline, without joining them into the round trip.

Take a frame that starts as ReadOnly and receives Connected, then Connecting. Under the present lines it goes ReadOnly, Online, Offline. Under the new lines it goes ReadOnly, Online, ReadOnly. A frame that starts as Offline and receives the same two states goes Offline, Online, Offline in both cases. A read-only frame that sees Connecting first stays ReadOnly, because the first branch acts only when online, and that remains so.

The fix has to remember something across the online phase, and the view is the natural owner, since it is the one that overwrites the state. I considered leaving a read-only frame out of the switch to Online altogether, which would need no memory at all. That would take away the online state such a frame gets today, and that is a much bigger change than the one wanted. So the move to Online stays as it is, and only the way back becomes aware of where the frame came from.

A plain boolean would be the smallest memory, but the view can be given a new frame, and a boolean says nothing about which frame it describes. If the view left a read-only frame while online and landed in another one that is already Online, the next Connecting would make the second frame read-only for no reason of its own. I therefore keep a reference to the view frame that was read-only, and ReadOnly is handed back only when that reference is the current ViewFrame. The order in which the base class announces a frame and hooks the events then matters much less.

The note is written on every move to Online, not only when the frame is ReadOnly. Suppose a frame goes online from ReadOnly, something else sets it to Offline during the session, and a later Connected takes it online again. The second move sees Offline and clears the note, so the following Connecting gives Offline. If only the ReadOnly case touched the field, an old note would survive and lock a frame that has since become writable. Writing happens before the assignment to Online, because afterwards the information is gone.

On the way out the note is used up. The method that picks the state starts from Offline, switches to ReadOnly when the noted frame is the current one, and clears the field in either case. It also checks the field for null, although its caller only gets there with a frame present, because without that check two nulls would compare equal and yield ReadOnly. That costs one condition and keeps the method correct on its own terms.

Frame changes need a little care with lifetime. When a different frame arrives, the old note can no longer help the current one, and holding it would only keep a reference to a frame that has been left. I drop it there, before the base call, so that anything the base does for the new frame can still write a fresh note. When the current frame is null I keep the note: if the view returns to the same frame, that frame probably still says Online, and it should find its way back to ReadOnly.

Unhooking clears the note together with the proxy and the broker. Once the connection handler is detached, this view no longer steers the frame, and a later hook may concern another payload. The consequence is that a frame left Online across an unhook and a new hook falls to Offline on the next Connecting, which is what it does today. I prefer that to carrying a read-only state from one resource to the next. Writing ReadOnly back during the unhook itself is tempting, but that moment probably also occurs while the frame is closing, and I do not want to ask it for services then.

The assignment of ReadOnly to the frame is new for this class, which so far only writes Online and Offline. The property takes the same enumeration, so it compiles, but it still has to be checked that the frame accepts ReadOnly from a view as readily as the other two values. The comments that promise Offline as the only outcome also have to follow: the file header, the one on the connection states and the one above the switch.

Nothing changes for the rest of the program at the source level. The class name, its base and its public members stay as they are, and the snap-in code that uses the type to look up the heading for the undo text only needs the type itself. The new field and the two methods are private.

A test should drive a fake frame through the sequences above and pin the final state: ReadOnly, Connected, Connecting ends in ReadOnly, while Offline, Connected, Connecting ends in Offline. It should repeat the first sequence twice in a row, to show that the note is rewritten after being used up. A third case should go online in a read-only frame, move the view to a second frame that is already Online, send Connecting, and expect Offline there.

@@ -3,7 +3,8 @@
  * resource, and all later work runs on that resource. HookGlobalEvents attaches to the resource's
  * online target proxy and its change event, and UnHookGlobalEvents detaches both before calling
  * the base. Connection changes and a new view frame move the editor frame between online and
- * offline and rebuild the grid through the domain grid factory. Deleting the resource closes the
+ * offline and rebuild the grid through the domain grid factory. A frame that was read-only when it
+ * went online returns to read-only instead of offline. Deleting the resource closes the
  * frame and the view; the IEsEditor members are mostly empty or return null.
  */
 namespace Siemens.Welrator.FunctionCharts.Editor
@@ -37,6 +38,12 @@
     /// </summary>
     private IOnlineTargetProxy m_OnlineTargetProxy;
     private IOnlineTargetBroker m_TargetBroker;
+
+    /// <summary>
+    /// The view frame that was read-only when this view switched it to online; null when there is
+    /// no such frame. It decides whether leaving online ends in read-only or in offline.
+    /// </summary>
+    private IViewFrame m_ReadOnlyViewFrame;
 
     protected override MultiLanguageString EditorCaption
     {
@@ -247,6 +254,10 @@
         m_OnlineTargetProxy.ConnectionStateChangedEvent -= OnOnlineTargetProxy_ConnectionStateChangedEvent;
         m_OnlineTargetProxy = null;
         m_TargetBroker = null;
+
+        // Without the handler this view no longer moves the frame, and a later hook may concern
+        // another payload, so the read-only note ends here as well.
+        m_ReadOnlyViewFrame = null;
       }
 
       IDomainObject domainObject = PayloadObject as IDomainObject;
@@ -263,6 +274,15 @@
     /// </summary>
     protected override void OnViewFrameChanged(IViewFrame currentViewFrame, IViewFrame previousViewFrame)
     {
+      // The read-only note is of no use once the view sits in a different frame. It is kept while
+      // there is no frame at all, because the view may return to the same one. This runs before
+      // the base, so a note made for the new frame during the base call survives.
+      if (currentViewFrame != null &&
+          currentViewFrame != m_ReadOnlyViewFrame)
+      {
+        m_ReadOnlyViewFrame = null;
+      }
+
       base.OnViewFrameChanged(currentViewFrame, previousViewFrame);
 
       // Needs both a proxy and a frame, since the state change goes through the frame's
@@ -332,8 +352,8 @@
     #region Private Methods
     private void ApplyDeviceState(ConnectionState state)
     {
-      // Connecting counts as offline and Connected as online; any other state leaves the editor
-      // state unchanged.
+      // Connecting counts as not online and Connected as online; any other state leaves the editor
+      // state unchanged, and with it the note about a read-only frame.
       switch (state)
       {
         case ConnectionState.Connecting:
@@ -346,6 +366,43 @@
       }
     }
 
+    /// <summary>
+    /// Notes whether the view frame is read-only just before it is switched to online.
+    /// </summary>
+    /// <param name="stateBeforeOnline">The editor state that is about to be replaced.</param>
+    private void NoteStateBeforeOnline(EditorState stateBeforeOnline)
+    {
+      // Every switch to online rewrites the note, so a frame that has become writable in the
+      // meantime is not made read-only by an earlier session.
+      if (stateBeforeOnline == EditorState.ReadOnly)
+      {
+        m_ReadOnlyViewFrame = ViewFrame;
+      }
+      else
+      {
+        m_ReadOnlyViewFrame = null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the editor state for the view frame when it leaves online, and uses up the note.
+    /// </summary>
+    /// <returns>ReadOnly if the current frame was read-only before; otherwise Offline.</returns>
+    private EditorState TakeStateAfterOnline()
+    {
+      EditorState stateAfterOnline = EditorState.Offline;
+
+      // A note about another frame must not make the current one read-only.
+      if (m_ReadOnlyViewFrame != null &&
+          m_ReadOnlyViewFrame == ViewFrame)
+      {
+        stateAfterOnline = EditorState.ReadOnly;
+      }
+
+      m_ReadOnlyViewFrame = null;
+      return stateAfterOnline;
+    }
+
     private void SetFrameApplicationState(bool online)
     {
       if (ViewFrame != null)
@@ -353,15 +410,17 @@
         IEditorFrame iEditorFrame = ViewFrame.GetService(typeof(IEditorFrame)) as IEditorFrame;
         if (iEditorFrame != null)
         {
-          // Offline or ReadOnly goes to Online only when online, and any other state goes to
-          // Offline only when not online: ReadOnly plus Connected gives Online, Online plus
-          // Connecting gives Offline, and Offline plus Connecting stays Offline.
+          // Offline or ReadOnly goes to Online only when online, and any other state is left only
+          // when not online: ReadOnly plus Connected gives Online, and Online plus Connecting
+          // gives ReadOnly if the frame was read-only before and Offline otherwise. Offline plus
+          // Connecting stays Offline.
           switch (iEditorFrame.EditorState)
           {
             case EditorState.Offline:
             case EditorState.ReadOnly:
               if (online)
               {
+                NoteStateBeforeOnline(iEditorFrame.EditorState);
                 iEditorFrame.EditorState = EditorState.Online;
               }
               break;
@@ -369,7 +428,7 @@
             default:
               if (!online)
               {
-                iEditorFrame.EditorState = EditorState.Offline;
+                iEditorFrame.EditorState = TakeStateAfterOnline();
               }
               break;
           }
